A category product can carry sub-items, and those sub-items can carry their own, to any depth. Today the model only exposes the raw nested collection. Anyone who needs every sub-item of a product has to write their own recursion, remember to sort each level by Ordem, and cope with levels that have no collection at all. Let callers get all nested sub-items of a product, or of a sub-item, as one sequence in display order, with a way to leave out inactive branches. The serialized shape of the response must stay as it is.

The response describes a tree: SubItens holds CategoriaSubItemDadosResponse entries, and since that class inherits the product shape, each entry has a SubItens of its own. The header comment says outright that nesting can go to any depth. Yet the only thing offered for reading that tree is the collection property, which covers a single level. Nothing here helps with the levels below it.

Three details are easy to get wrong when each consumer writes the walk alone. Ordem is a plain integer on the sub-item, and nothing in the property declarations ties the order of the collection to it, so a reader has to sort. SubItens is an auto-property with no initial value, so a leaf may well have null there rather than an empty collection. And Ativo sits on every node, so skipping an inactive sub-item raises the question of what happens to its children.

Take a product whose SubItens holds A with Ordem 2 and B with Ordem 1, where B contains C with Ordem 5. A simple foreach over SubItens today gives A, then B, and never reaches C. With the new ListarSubItens the same product gives B, C, A: siblings come by Ordem, and each sub-item is followed at once by what is nested under it. C's Ordem of 5 is compared only with its own siblings, which is why it still comes before A. That is worth stating on Ordem itself, because the number means nothing across levels.

For the active filter I take an optional somenteAtivos argument that defaults to false, so the plain call returns everything. When it is true, an inactive sub-item is dropped with its whole branch. In the example, if B has Ativo false and both A and C have it true, the filtered call gives only A. Returning C would present an option whose parent cannot be chosen. The product the call is made on is not checked, since the caller already holds it and can read its Ativo directly. I put this rule on the Ativo property as well, where someone setting the flag will look.

I want a method and not a computed property. These classes are response models and are probably serialized by their public properties, so a flattened property could end up in the payload and repeat every nested node. A method leaves the set of properties untouched. Placing it on the base class means the sub-item class inherits it, so a caller can start from any node and not just from the top product.

A recursive iterator would be shorter, but it nests one enumerator per level and every item passes through all of them. An explicit Stack keeps a single iterator whatever the depth. The cost is that a stack reverses what is pushed, so each level is sorted by Ordem and then reversed before pushing. OrderBy is stable, so two siblings with the same Ordem still come out in the order the collection holds them. Sorting and filtering use LINQ, which needs the System.Linq import. The null check lives in the small helper that pushes a level, so it covers the starting node and every nested one alike.

There are limits I accept. The walk assumes a real tree: if an object were wired by hand to contain itself, the enumeration would not end, but that would break the meaning of the model anyway. The sequence is also lazy, so a node's children are read when the caller moves past that node, and changes made to SubItens in the middle of the walk can be seen.

Tests should pin down the B, C, A order above, a product with null SubItens giving an empty sequence, equal Ordem values keeping collection order, and an inactive parent hiding an active child only when the filter is on. A call that starts from B should give C alone. I would also check that serializing a product produces the same members as before, since that is the promise clients depend on.

@@ -1,10 +1,12 @@
 /*
  * Product data as listed within a category, including codes, price, scale type and nested
  * sub-items. CategoriaSubItemDadosResponse extends this shape with ordering, factor and quantity
- * fields. Because it also inherits SubItens, sub-items can nest to any depth.
+ * fields. Because it also inherits SubItens, sub-items can nest to any depth; ListarSubItens
+ * walks all levels in display order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Callebex.Shared.Model.API.Produto.Codigo.V2;
 using Callebex.Tools.Core.Attributes;
 
@@ -34,6 +36,11 @@
         public string MedidaDesc { get; set; }
 
         public decimal VPreco { get; set; }
+
+        /// <summary>
+        /// An inactive sub-item hides its whole branch when ListarSubItens is asked for active
+        /// ones only.
+        /// </summary>
         public bool Ativo { get; set; }
 
         public string ImagemUrl { get; set; }
@@ -46,10 +53,44 @@
 
         /// <summary>
         /// Each entry is a full product record plus sub-item fields, so the collection forms a
-        /// tree.
+        /// tree. Holds the direct children only; use ListarSubItens to reach every level.
         /// </summary>
         public ICollection<CategoriaSubItemDadosResponse> SubItens { get; set; }
         public TipoProdutoDadosEnum  Tipo { get; set; }
+
+        /// <summary>
+        /// Lists the sub-items of every level below this record. Siblings come by Ordem, and each
+        /// sub-item is followed by its own sub-items. This record itself is not included.
+        /// </summary>
+        /// <param name="somenteAtivos">
+        /// When true, skips inactive sub-items together with everything nested under them.
+        /// </param>
+        public IEnumerable<CategoriaSubItemDadosResponse> ListarSubItens(bool somenteAtivos = false)
+        {
+            var pendentes = new Stack<CategoriaSubItemDadosResponse>();
+            EmpilharSubItens(pendentes, SubItens, somenteAtivos);
+
+            while (pendentes.Count > 0)
+            {
+                var subItem = pendentes.Pop();
+                yield return subItem;
+                EmpilharSubItens(pendentes, subItem.SubItens, somenteAtivos);
+            }
+        }
+
+        private static void EmpilharSubItens(
+            Stack<CategoriaSubItemDadosResponse> pendentes,
+            ICollection<CategoriaSubItemDadosResponse> subItens,
+            bool somenteAtivos)
+        {
+            if (subItens == null)
+                return;
+
+            // Pushed in reverse, so the sibling with the lowest Ordem is popped first.
+            var ordenados = subItens.Where(s => !somenteAtivos || s.Ativo).OrderBy(s => s.Ordem);
+            foreach (var subItem in ordenados.Reverse())
+                pendentes.Push(subItem);
+        }
     }
 
     /// <summary>
@@ -62,6 +103,10 @@
         public Guid? ProdutoSubGradeId { get; set; }
         public Guid? ModificadorId { get; set; }
         public TipoSubItemEnum TipoSubItem { get; set; }
+
+        /// <summary>
+        /// Position among siblings of the same parent; not comparable across levels.
+        /// </summary>
         public int Ordem { get; set; }
         public decimal Fator { get; set; }
         public decimal QPadrao { get; set; }
